The gameplay screen always drops into idle mode after 30 quiet seconds, and nobody can change that without touching code. Let designers choose the wait per scene or prefab in the inspector, or turn idling off entirely for demos and captures. The default stays at 30 seconds.

While the game is showing, Update adds the frame time to idleCoolDown, and a touch or left click puts it back to zero. Once the total passes a literal 30 and the UIGamePlayOther panel is active, IdleSwitcher(false) is called. The elapsed time is already a public field, but the limit it is measured against is buried in the condition, so nothing outside this method can raise, lower or disable that limit.

I want the limit to be a public float beside idleCoolDown, starting at 30. It is a per-object setting, so an instance field fits better than a constant or a static, and Unity then shows it in the inspector. Prefabs saved before the field exists should pick up the initial value, so their behaviour stays the same. For switching idling off, I prefer treating zero or less as "never" over adding a separate checkbox, because two settings could contradict each other.

That meaning needs an explicit check. If I only swapped the literal for the field, a limit of 0 would call IdleSwitcher(false) on the first frame after a touch, and a negative limit would do it in the same frame as the touch, which is the opposite of disabled. I put both conditions in one small private property so that Update still reads plainly. The counter keeps growing while idling is disabled, so setting a positive limit later can take effect at once if the player has already been quiet that long. The comment in Update that promises 30 seconds also has to change.

With idleCoolDown at 31 and the panel active, the present condition switches it off. With the default limit the new one does too, while a limit of 60 or 0 leaves it alone. At 11 seconds nothing happens today, but a limit of 10 would switch the panel off. A test should pin those cases, the strict comparison at exactly 30, and a touch still resetting the counter when the limit is 0.

@@ -134,6 +134,18 @@
     
     public float idleCoolDown;
 
+    /// <summary>
+    /// Quiet seconds allowed before the other panel is switched off. Zero or less means that it is
+    /// never switched off for idling.
+    /// </summary>
+    public float idleTimeout = 30f;
+
+    private bool IdleTimeoutReached
+    {
+        // Without the first check, a timeout of zero would count as reached right after a touch.
+        get { return idleTimeout > 0 && idleCoolDown > idleTimeout; }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -143,8 +155,8 @@
         if (showingGame)
         {
             // Idle time grows only while the game is showing. A touch or left click resets it and
-            // turns idle mode back on if needed; after 30 quiet seconds, the other panel is
-            // switched off.
+            // turns idle mode back on if needed; after idleTimeout quiet seconds, the other panel
+            // is switched off, unless the timeout is disabled.
             idleCoolDown += Time.deltaTime;
             if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
             {
@@ -153,7 +165,7 @@
                     UIGamePlayViewController.instance.IdleSwitcher(true);
 
             }
-            if (idleCoolDown > 30 && UIGamePlayOther.instance.gameObject.activeInHierarchy)
+            if (IdleTimeoutReached && UIGamePlayOther.instance.gameObject.activeInHierarchy)
             {
                 UIGamePlayViewController.instance.IdleSwitcher(false);
             }
